Caber's voice line keys follow no single spelling rule. They are lowercase, and some keep a curly apostrophe while others drop theirs, so a line typed the natural way matches nothing unless it is copied character for character. Please let other code ask for one of Caber's lines by its text, ignoring letter case and treating straight, curly and missing apostrophes alike, and get back the exact key, or a clear answer that he has no such line. The two numbered greetings must stay distinct. Existing keys, their order and the volume must not change.

The class today is only constants and fixed arrays, and its own comment states the awkward part: keys are lowercase with most punctuation gone, yet some, like WhatKnowledge, keep a curly apostrophe while others drop theirs. The only advice is to copy each key exactly. That works for code that names a constant, but anything that starts from text, such as a debug command or a check of written dialogue against the voice set, has nothing here to turn that text into a key.

Two inputs show the gap. "I am Paladin Caber" is not equal to WhoAreYou, which is "i am paladin caber", because string comparison respects case. "I'm well better than I've been" differs from the first entry of MonsoonAnswer, "im well better than ive been", in both case and apostrophes. At present a caller can only compare strings itself, and both comparisons fail. With TryFindKey the first returns true and gives "i am paladin caber", and the second returns true and gives "im well better than ive been". Something like "good morning" returns false with a null key.

The tempting alternative is to make the keys consistent by dropping the remaining curly apostrophes. I rule that out, because the keys are probably matched against registered audio elsewhere, and the dialogue tests build their expected voice messages from Greeting and WhoAreYou. The strings are the contract, so the tolerance belongs in the lookup. I index each key by its text without apostrophes, strip the incoming text the same way, and hand back the original key untouched, with its curly apostrophe if it has one. A case-insensitive ordinal comparer on the dictionary covers capitals without depending on the player's culture.

I keep the tolerance to those two differences. Ignoring other punctuation or accepting partial text would reach further, but several keys look like openings of longer sentences, and guessing from a fragment could play the wrong line. The two ConfluxGreeting keys make the point: they differ only in the trailing 1 and 2, so text without the number has no single right answer. The lookup returns false for it, and I say so in the comment above that array, since someone typing that greeting would otherwise be puzzled.

Two details of building the index matter. Static fields are filled in the order they are written, so KeysByText has to come after every array it reads; placed higher, it would receive null arrays and the class would fail to initialise. It goes at the end, with a comment giving the reason. Also, the same string can be reached through more than one name, so I assign through the indexer instead of calling Add, which would throw on the second occurrence. Assigning an identical key again is harmless.

The cost of this approach is that the names are listed a second time, so a key added later and left out of the index would not be found. Reflection over the public fields would avoid that, but it is heavy for a small fixed set and would hide which strings count as keys. I prefer the explicit list, with a reminder beside the spelling comment where a new key is likely to be written. The opening comment also has to change, because it claims the class has no logic.

Tests should pin down that every public key finds itself, including each array entry, which also catches an omission from the index. Beyond that, I want one case with capitals, one with straight apostrophes where the key has none, one with a straight apostrophe against WhatKnowledge that returns its curly spelling, the numbered greetings each resolving to their own key, the greeting without a number failing, and unknown text giving false and null.

@@ -1,8 +1,11 @@
 /*
  * Holds the voice line keys Caber speaks and the volume they play at, as constants and fixed
- * arrays with no logic. Each single string names one line, while each array lists several lines
- * for one exchange in the order written.
+ * arrays, plus one lookup that finds a key from typed text. Each single string names one line,
+ * while each array lists several lines for one exchange in the order written.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Champions_of_Elatt.NPCs
 {
     /// <summary>
@@ -18,7 +21,7 @@
         /// <summary>
         /// The keys are lowercase with most punctuation stripped, yet some keep a curly apostrophe,
         /// as in WhatKnowledge, while others drop theirs, so each key must be copied exactly as
-        /// written to match.
+        /// written to match, or looked up with TryFindKey. A new key belongs in KeysByText as well.
         /// </summary>
         public const string Greeting                = "well met";
         public const string WhoAreYou               = "i am paladin caber";
@@ -34,7 +37,8 @@
         public const string ClosingPledged          = "take these records monsoons scribes";
         public const string DungeonGreeting         = "youre here i’m grateful you came";
         /// <summary>
-        /// The two greetings differ only in their trailing 1 and 2.
+        /// The two greetings differ only in their trailing 1 and 2, so TryFindKey needs the number
+        /// to find either.
         /// </summary>
         public static readonly string[] ConfluxGreeting = { "well met im glad you still breathe 1", "well met im glad you still breathe 2" };
         /// <summary>
@@ -60,5 +64,47 @@
         public const string ElattBlessing           = "elatts blessing";
         public const string MonsoonGreeting         = "friend its good to see you again monsoon";
         public static readonly string[] MonsoonAnswer = { "im well better than ive been", "after all weve faced standing here" };
+
+        /// <summary>
+        /// Every key in this class, indexed by its text without apostrophes. Static fields are
+        /// filled in the order written, so this must stay below the arrays it reads.
+        /// </summary>
+        private static readonly Dictionary<string, string> KeysByText = IndexKeys(
+            new[]
+            {
+                Greeting, WhoAreYou, WhatDidYouFind, WhyAreYouHere, WhatKnowledge, WhatHappenedToOrder, WhatNow,
+                SendOffHelp, SendOffGoodLuck, ClosingPledged, DungeonGreeting, ConfluxNo, ExaltedBladeGreeting,
+                ExaltedBladeWaiting, RestoredCatalyst, StandWithYou, PerformRitual, RitualConfirm,
+                ConfrontationReply, ConfrontationClosing, ElattBlessing, MonsoonGreeting
+            },
+            HowMade, FoundIt, ConfluxGreeting, ConfluxYes, Aftermath, Farewell, MonsoonAnswer);
+
+        /// <summary>
+        /// Finds the exact key for a typed line, ignoring letter case and apostrophes. Returns
+        /// false and a null key when Caber has no such line.
+        /// </summary>
+        public static bool TryFindKey(string text, out string key)
+        {
+            return KeysByText.TryGetValue(StripApostrophes(text), out key);
+        }
+
+        private static Dictionary<string, string> IndexKeys(params string[][] groups)
+        {
+            var index = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string[] group in groups)
+            {
+                foreach (string key in group)
+                {
+                    // Assigned rather than added, because one key may appear under two names.
+                    index[StripApostrophes(key)] = key;
+                }
+            }
+            return index;
+        }
+
+        private static string StripApostrophes(string text)
+        {
+            return text.Replace("’", "").Replace("'", "");
+        }
     }
 }
